The oscilloscope control has to keep two things in step for every item it shows: its listening to that item's data and that data's presence among the drawn paths. Today the steps for this are spelled out separately for a full rebuild and for incremental collection changes, so a later adjustment to one can easily miss the other and leave a path that never updates the viewport, or a handler on data no longer shown. Have that pairing stated once, and tidy the repeated type checks when the data source changes. Nothing visible to users or callers should change.

The control relies on one invariant, which the comment on tendcore already states: the Paths list holds exactly the Data objects the control is subscribed to. If that stops being true, either a drawn path no longer reports its changes to OnItemDataPropertyChanged, or the control keeps reacting to data it no longer draws. Neither failure throws anything, so it would be easy to introduce and slow to notice.

The present code upholds the invariant by repetition. The loop in Reset adds the handler to item.Data.PropertyChanged and then adds item.Data to Paths. OnOscilloscopeCollectionChanged writes the same two statements again for e.NewItems, and the mirrored pair for e.OldItems. All of these are correct today, but nothing ties them together. Anyone who needs a further step when an item appears has to remember that an item can arrive by two routes.

I want each direction to exist once, so I give the class a private AttachItem and a private DetachItem, each taking an IUDVOscilloscopeItem. Attaching subscribes and then adds to Paths; detaching unsubscribes and then removes from Paths. That is the order the statements have now, and I keep it, because nothing here calls for another order and a refactor should not make a reader wonder whether the sequence matters. I also keep reading item.Data in each statement instead of caching it, so the property is read just as often as before.

Another way would be to send every collection change through Reset, which would leave a single attaching route. I reject that because it throws away the incremental handling: appending one item would detach and rebuild every path, and the tendency box would probably have to react to all of that. The existing split between a Reset notification and the ordinary notifications is sensible. Only the statements inside it are duplicated.

The detaching loop at the top of Reset looks like a candidate for DetachItem, but it is not one. It walks Paths itself, and removing entries from a list while enumerating it would normally fail. It also cannot walk the old items instead, since by the time Reset runs DataContext may already point at a new source, or the source may have replaced its contents. Paths is the only reliable record of what is still subscribed. I leave that loop alone and say why in its comment, so that nobody later unifies it by mistake. The comment on tendcore gets a sentence naming the places that maintain the invariant.

The DataContext branch of OnPropertyChanged has a smaller repetition of the same sort. It tests e.OldValue with is and then casts it to the same interface, and does likewise for e.NewValue. I convert each value once with as and test the result for null. The two forms agree in every case: a null value or an object of another type skips the subscription line, and a matching object gets it. The old source is still released before the new one is hooked up, and Reset still follows. The null checks have to stay as if statements, because the null-conditional operator cannot be used with event += or -=.

Take a Replace notification with item A in OldItems and item B in NewItems. Under the present lines A.Data loses the handler and leaves Paths, then B.Data gains the handler and joins Paths. Under the new lines DetachItem(A) runs first and AttachItem(B) second, which performs the same four operations in the same order. A pure Add has null OldItems, so only the attaching loop runs, before and after.

For the rebuild, suppose DataContext goes from a source X to a source Y holding two items. At present X loses the collection handler, Y gains it, and the loop subscribes and adds the two Data objects in index order. With the new lines oldosc is X and newosc is Y, and AttachItem is called for index 0 and then index 1. If DataContext goes from X to null instead, newosc is null and only the release of X takes place before Reset.

The one typing assumption is that osc[i] converts to IUDVOscilloscopeItem. It very probably does, since the collection handler already casts the same source's items to that interface, and the compiler will settle it. I also rename the loop variable in the handler from path to item, because it holds an item whose Data is the path. The helpers are private and no signature changes, so the control that builds this one with new UDVWpfOscilloscope(root) and later disposes it needs no attention.

A test should pin the invariant rather than the helpers. After an add, a removal, a replacement, a collection reset and a change of DataContext, Paths should hold the current items' Data objects, each with one handler from the control, and data that has left should have none. Listing the same Data twice deserves a case too: each occurrence is attached separately and each removal undoes one, exactly as now.

@@ -30,7 +30,8 @@
         private UDVWpfRoot root; // 2.0.0.0
         /// <summary>
         /// The core is owned by this control. Its Paths list holds exactly the Data objects this
-        /// control is subscribed to.
+        /// control is subscribed to. AttachItem and DetachItem change the list and the subscription
+        /// together for one item, and Reset empties both before it rebuilds them.
         /// </summary>
         private MQuickTendencyBoxCore tendcore; // 2.0.0.0
         /// <summary>
@@ -74,7 +75,9 @@
         protected void Reset() // 2.0.0.0
         {
             // Handlers are removed before Paths is cleared, so data objects no longer shown cannot
-            // trigger UpdateDimension.
+            // trigger UpdateDimension. DetachItem does not fit here: the source may already have
+            // dropped the previous items, so Paths is the only record of what is subscribed, and
+            // it must not be modified while it is enumerated.
             foreach (var path in this.tendcore.Paths)
             {
                 path.PropertyChanged -= OnItemDataPropertyChanged;
@@ -87,10 +90,30 @@
             // reports a Dimension change.
             for (int i = 0; i < osc.Count; i++)
             {
-                var item = osc[i];
-                item.Data.PropertyChanged += OnItemDataPropertyChanged;
-                this.tendcore.Paths.Add(item.Data);
-            }
+                AttachItem(osc[i]);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Starts showing the data of an item: subscribes to its changes and adds it to Paths.
+        /// </summary>
+        /// <param name="item">The item that has become part of the oscilloscope.</param>
+        private void AttachItem(IUDVOscilloscopeItem item)
+        {
+            item.Data.PropertyChanged += OnItemDataPropertyChanged;
+            this.tendcore.Paths.Add(item.Data);
+        }
+
+        /// <summary>
+        /// Stops showing the data of an item. This is the exact reverse of AttachItem.
+        /// </summary>
+        /// <param name="item">The item that has left the oscilloscope.</param>
+        private void DetachItem(IUDVOscilloscopeItem item)
+        {
+            item.Data.PropertyChanged -= OnItemDataPropertyChanged;
+            this.tendcore.Paths.Remove(item.Data);
         }
 
 
@@ -184,10 +207,12 @@
             if (e.Property == DataContextProperty)
             {
                 // 2.0.0.0
-                if (e.OldValue is IUDVOscillioscope)
-                    ((IUDVOscillioscope)e.OldValue).CollectionChanged -= OnOscilloscopeCollectionChanged;
-                if (e.NewValue is IUDVOscillioscope)
-                    ((IUDVOscillioscope)e.NewValue).CollectionChanged += OnOscilloscopeCollectionChanged;
+                IUDVOscillioscope oldosc = e.OldValue as IUDVOscillioscope;
+                IUDVOscillioscope newosc = e.NewValue as IUDVOscillioscope;
+                if (oldosc != null)
+                    oldosc.CollectionChanged -= OnOscilloscopeCollectionChanged;
+                if (newosc != null)
+                    newosc.CollectionChanged += OnOscilloscopeCollectionChanged;
                 Reset();
             }
         }
@@ -206,18 +231,16 @@
             // the new data is attached.
             if (e.OldItems != null)
             {
-                foreach (IUDVOscilloscopeItem path in e.OldItems)
+                foreach (IUDVOscilloscopeItem item in e.OldItems)
                 {
-                    path.Data.PropertyChanged -= OnItemDataPropertyChanged;
-                    this.tendcore.Paths.Remove(path.Data);
+                    DetachItem(item);
                 }
             }
             if (e.NewItems != null)
             {
-                foreach (IUDVOscilloscopeItem path in e.NewItems)
+                foreach (IUDVOscilloscopeItem item in e.NewItems)
                 {
-                    path.Data.PropertyChanged += OnItemDataPropertyChanged;
-                    this.tendcore.Paths.Add(path.Data);
+                    AttachItem(item);
                 }
             }
 
